Three rules in the prescription views are each spelled out twice: the price of one dispensed unit, the refusal to load the full record when a view has no identifier, and the choice between the clinic stamp and the stamp template file. Whoever changes one copy has to remember the other, and they can drift apart unnoticed. Each rule should be stated once. Prices, loaded record types, exceptions, message texts, setting names and stamp text must stay as they are. The only accepted difference is that the stamp template file is released even when reading it fails.

I start with the unit price, because it is the smallest case. Price divides _releasePriceSum by _releaseDrugCount when the count is not zero and returns null otherwise. ReleasePrice performs the same test and the same division, but answers 0 where Price answers null. The only real difference between them is how "nothing dispensed" is presented, yet the whole formula is repeated to express it. If someone later adjusts how a unit price is worked out, one of the two can easily be missed.

I let ReleasePrice read Price and turn its null into 0. The dependency has to run in this direction, since null carries more information than 0: going the other way, Price could not tell a free item from an undispensed one. With a sum of 150.00 and a count of 3, ReleasePrice gives 50.00 today through its own division, and gives 50.00 afterwards through Price. With a sum of 150.00 and a count of 0, it gives 0 today from the conditional, and afterwards Price gives null and ReleasePrice still gives 0. A sum of 0 over a count of 3 is 0 from both properties before and after.

The second repetition is in GetExtendEntity. The base version checks _id.HasValue, throws an ArgumentNullException with a fixed Russian message and a null inner exception, and then calls Prescription.Load. The override in NotImportedPrescriptionView copies the check and the message word for word, and differs only in calling NotImportedPrescription.Load. The comment in the override even admits that the message still names PrescriptionView, which is what a copied guard tends to look like.

What actually varies between the two classes is the load, so that is what I make overridable. GetExtendEntity stays public and virtual on the base view, keeps the guard, and passes the identifier to a protected virtual LoadExtendEntity. The not-imported view overrides only that step. I consider moving just the guard into a shared helper that both methods call, but then every derived view would still have to remember to call it. With the load as the overridable step, a derived view gets the check without doing anything.

Callers should notice nothing here. The client code casts the result of GetExtendEntity to NotImportedPrescription for not-imported views and to Prescription in the pharmacy presenter, and both casts keep working because the virtual call lands on the matching load. Since GetExtendEntity itself remains virtual, any other view that overrides it keeps compiling too. A not-imported view without an identifier now falls into the base guard, which throws the same exception type with the same text as its own copy does today.

The third case is Stamp. It looks up the StampFilePaht setting once to decide whether AutoStamp should be consulted, stores the outcome in a flag that starts as true, tests the negated flag, and then looks up StampFilePaht by name again to build the path. The reader has to follow the flag through two conditions to learn a simple rule: use the clinic fields when there is no template setting or when AutoStamp is true, otherwise use the file. I keep the setting element in a local variable and write that rule as a single condition.

The order of evaluation matters in that condition. AutoStamp must be read only when StampFilePaht exists, and the short-circuiting || guarantees this. Without StampFilePaht, an AutoStamp value of "false" or even "maybe" is ignored today, and the clinic name, address and phone are joined with spaces; the new condition stops at the null check and joins the same three parts. With StampFilePaht present and AutoStamp set to "maybe", Boolean.Parse throws both today and afterwards. A missing AutoStamp next to a present StampFilePaht also fails inside the same try block as before.

While rewriting that branch I put the StreamReader in a using block. Today Close is reached only if ReadToEnd succeeds, so a failed read leaves the file open until finalisation. This is the one difference in behaviour, and it affects only the failure path: the text that is read and the exceptions that escape are the same. I leave the misspelled setting name exactly as it is, because deployed configuration files probably contain it. I also keep opening the configuration on every access, since sharing it would be a separate decision about when settings take effect.

Several comments have to move with the code. The one saying that autoStamp stays true describes a variable that disappears, and the one about the reader being closed only on success becomes false. The remark about the repeated guard in the not-imported view goes away with the guard, while the note that its identifiers are resolved against a separate set still belongs beside the load. I also mention in Price that ReleasePrice depends on it, so nobody changes its null lightly.

Tests should pin down the outcomes rather than the structure. For the price, a count of 3 and a count of 0 cover both properties. For the extended record, both kinds of view need a case with an identifier, checking the concrete type returned, and a case without one, checking for ArgumentNullException. For the stamp, the useful cases are no StampFilePaht, StampFilePaht with AutoStamp true, StampFilePaht with AutoStamp false, and an unparsable AutoStamp both with and without StampFilePaht, since that last pair fixes the evaluation order.

@@ -648,6 +648,7 @@
             {
                 // Price is null when nothing was dispensed, so the sum is never divided by zero.
                 // For example, a sum of 150.00 over a count of 3 gives 50.00 per unit.
+                // ReleasePrice reads this property and reports the null as 0.
                 if (_releaseDrugCount != 0)
                     return _releasePriceSum / _releaseDrugCount;
                 return null;
@@ -663,7 +664,11 @@
         /// <summary>
         /// Цена за единицу отпущенных ЛС
         /// </summary>
-        public Decimal ReleasePrice { get { return _releaseDrugCount != 0 ? _releasePriceSum / _releaseDrugCount : 0; } }
+        public Decimal ReleasePrice
+        {
+            // Price holds the calculation. Only the answer for "nothing dispensed" differs: 0 here.
+            get { return Price ?? 0; }
+        }
 
         /// <summary>
         /// ЛС отпущено без списания
@@ -707,8 +712,17 @@
             // no inner exception.
             if (!_id.HasValue)
                 throw new ArgumentNullException("Невозможно загрузить сущность Prescription, так как сущность PrescriptionView не содержит данных.", (Exception)null);
+            return LoadExtendEntity(_id.Value);
+        }
+
+        /// <summary>
+        /// Загрузить расширенную версию сущности по идентификатору рецепта
+        /// </summary>
+        protected virtual Entity LoadExtendEntity(Guid id)
+        {
             // The full record is loaded through the same proxy this view was created with.
-            return Prescription.Load(base.DataProxy, _id.Value);
+            // GetExtendEntity has already checked that the view has an id.
+            return Prescription.Load(base.DataProxy, id);
         }
 
         /// <summary>
@@ -734,27 +748,22 @@
                     // the property once.
                     Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                     /* Получение размещенного на сервере макета штампа */
-                    bool autoStamp = true;
+                    KeyValueConfigurationElement stampFile = config.AppSettings.Settings["StampFilePaht"];
                     // The AutoStamp flag is read only when a StampFilePaht setting exists. Without
-                    // that setting, autoStamp stays true and the stamp is built from the clinic
-                    // fields. With it, AutoStamp must parse as a Boolean, or Boolean.Parse throws
-                    // and the getter rethrows the error wrapped.
-                    if (config.AppSettings.Settings["StampFilePaht"] != null)
-                        autoStamp = Boolean.Parse(config.AppSettings.Settings["AutoStamp"].Value);
-                    if (!autoStamp)
+                    // that setting, the stamp is built from the clinic fields. With it, AutoStamp
+                    // must parse as a Boolean, or Boolean.Parse throws and the getter rethrows the
+                    // error wrapped.
+                    if (stampFile == null || Boolean.Parse(config.AppSettings.Settings["AutoStamp"].Value))
+                        tmpStr = this.HcuName + " " + this.HcuAddress + " " + this.HcuPhone;
+                    else
                     {
                         // The stamp template path is resolved against the application base
                         // directory, so the StampFilePaht value is a relative file name. The whole
                         // file content becomes the stamp text.
-                        String path = AppDomain.CurrentDomain.BaseDirectory + "\\" + config.AppSettings.Settings["StampFilePaht"].Value;
-                        // The reader is closed only on the success path. If ReadToEnd throws, the
-                        // stream is left to finalisation.
-                        StreamReader reader = new StreamReader(path);
-                        tmpStr = reader.ReadToEnd();
-                        reader.Close();
+                        String path = AppDomain.CurrentDomain.BaseDirectory + "\\" + stampFile.Value;
+                        using (StreamReader reader = new StreamReader(path))
+                            tmpStr = reader.ReadToEnd();
                     }
-                    else
-                        tmpStr = this.HcuName + " " + this.HcuAddress + " " + this.HcuPhone;
                 }
                 catch (Exception ex)
                 {
@@ -792,17 +801,13 @@
         }
 
         /// <summary>
-        /// Получить расширенную версию сущности
-        /// </summary>
-        public override Entity GetExtendEntity()
-        {
-            // This applies the same guard as the base class. The message still names
-            // PrescriptionView.
-            if (!_id.HasValue)
-                throw new ArgumentNullException("Невозможно загрузить сущность Prescription, так как сущность PrescriptionView не содержит данных.", (Exception)null);
+        /// Загрузить расширенную версию сущности по идентификатору рецепта
+        /// </summary>
+        protected override Entity LoadExtendEntity(Guid id)
+        {
             // The id is resolved against NotImportedPrescription, not Prescription, so the two id
             // sets stay separate.
-            return NotImportedPrescription.Load(base.DataProxy, _id.Value);
+            return NotImportedPrescription.Load(base.DataProxy, id);
         }
 
         /// <summary>
